When a finance save comes back with an effects list that does not fit the command, the user should get the usual incompatible-version contract error. Today that happens only when an effect is present and its values differ. If the list is missing or empty, an effect has no item, or a refund correction returns no payment or refund effect or two of one, the save fails with an unrelated runtime exception. Allocate, reverse, refund and refund correction saves should all report these cases as the same contract error. Responses accepted today must stay accepted.

After a save returns, the code compares what the server changed with what the preview promised. For allocate and reverse it takes the first effect's item and compares id, revision and payload with the proposal's charge. For refund it takes the first effect's amount and compares it with the entered one. For a refund correction it looks up one payment effect and one refund effect. When a value differs, each of these throws AlmanacContractException. The trouble is that the lookup itself runs first, and it assumes the list already has the right shape.

The cause is plain indexing and a plain Single. The expression r["effects"][0]["item"] dereferences null when effects is absent and goes out of range when the array is empty. The correction branch casts effects to JArray, projects the items and calls Single, which throws InvalidOperationException for zero matches and for two. Those are precisely the responses that disagree most with the preview, and they escape as errors that say nothing about versions. By that point the portal has already answered, so the save has probably been stored, and a misleading error is more than cosmetic.

Take a refund with amount "5.00" whose response has a correct item payload but an empty effects array. Under the present lines the index throws ArgumentOutOfRangeException before any amount is compared. Under the new lines the first-effect lookup finds no entry and throws the contract exception. If the array holds one effect whose payload amount is "5.00", both versions pass; if it says "6.00", both throw the contract exception.

For a refund correction with a positive approvedBy, suppose the effects hold a matching payment but no refund. Today the loop accepts the payment, then Single throws InvalidOperationException on the refund. With the change the second lookup ends without a match and raises the contract exception. Two payment effects behave alike: an InvalidOperationException now, the contract exception afterwards, because a second match is refused as soon as it is met.

I want two small lookups, since the branches ask different questions. Allocate, reverse and refund depend on the position of the effect, while the correction depends on its entity. Searching by entity everywhere would be tidy, but it would begin accepting an effect in another position and would rest on entity names that the first-effect branches never check. Wrapping the comparisons in a try and translating whatever comes out is the other option, and I reject it because it would also relabel faults in the preview or in our own code as server incompatibility.

Leniency needs care in both directions. The present correction lookup skips array entries that are not objects, so I keep skipping them. An object entry without a usable item makes it fail today, so it still fails, only with the right exception. The first-effect lookup looks at nothing past index zero, so odd later entries stay harmless there. In the refund check the payload must be an object before its amount is read; otherwise a missing payload would still surface as a null dereference. For allocate and correction a missing payload needs nothing extra, because JToken.DeepEquals against the previewed payload already returns false.

The exception carries the same text and the same false argument as the mismatch branches beside it, so anyone catching AlmanacContractException sees one kind of failure. To keep the new throws from repeating that long message, they share one small factory. I leave the neighbouring inline throws alone, since they already behave correctly. The comment about Single becomes untrue and has to be reworded. Signatures do not change, so the status check that calls StatusAsync and the dialog that calls PageAsync are unaffected.

Tests should feed SaveAsync canned responses for each of the four commands: effects absent, effects empty, and an effect without an item, all expecting AlmanacContractException. Refund also needs a case with no payload, and the correction needs one missing and one duplicated kind. A matching response per command should still be returned untouched, including a correction whose array contains a stray non-object entry. How a test substitutes the portal still has to be checked, as the service probably needs a stubbed transport for this.

@@ -127,6 +127,34 @@
     /// as "refund", and ("payment", "update") is checked as "payment".
     /// </summary>
     internal Task<JObject> PreviewAsync(string entity, string command, JObject fields, long id = 0) { var q = Request("center_finance_preview"); q["entity"] = entity; q["command"] = command; q["id"] = id; q["fields"] = CenterFinanceContract.InputFields(command == "allocate" || command == "reverse" || command == "refund" || command == "match" || command == "unmatch" || command == "recover_refund" ? command : entity, fields); return Send(q); }
+    private static AlmanacContractException Incompatible() => new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+    /// <summary>The item of the first effect; a response without one breaks the contract.</summary>
+    private static JObject FirstEffectItem(JObject result)
+    {
+        if (result["effects"] is JArray effects && effects.Count > 0 && effects[0] is JObject effect && effect["item"] is JObject item)
+        {
+            return item;
+        }
+        throw Incompatible();
+    }
+    /// <summary>The only effect item of the given entity; none or several break the contract.</summary>
+    private static JObject SingleEffectItem(JObject result, string entity)
+    {
+        JObject match = null;
+        if (result["effects"] is JArray effects)
+        {
+            foreach (var effect in effects)
+            {
+                // Entries that are not objects are passed over, but an object must carry an item.
+                if (effect is not JObject entry) { continue; }
+                if (entry["item"] is not JObject item) { throw Incompatible(); }
+                if (item.Value<string>("entity") != entity) { continue; }
+                if (match != null) { throw Incompatible(); }
+                match = item;
+            }
+        }
+        return match ?? throw Incompatible();
+    }
     internal async Task<JObject> SaveAsync(JObject preview, string entity, string command, JObject fields, string reason, bool confirmed)
     {
         // The entity and command must match the preview only when the preview carries the preview
@@ -153,7 +181,7 @@
             if (item == null || !JToken.DeepEquals(r["item"]["payload"], item["payload"])) { throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false); }
             if (command == "allocate" || command == "reverse")
             {
-                var charge = preview["proposal"]["charge"]; var changed = r["effects"][0]["item"];
+                var charge = preview["proposal"]["charge"]; var changed = FirstEffectItem(r);
                 // The first effect must be the proposal's charge with the same id and payload and
                 // a revision one higher; for example, charge id 5 at revision 3 must come back as
                 // id 5 at revision 4.
@@ -161,7 +189,11 @@
             }
             // The refunded amount is compared as a string, so the server must echo the amount in
             // exactly the form that was entered.
-            if (command == "refund" && r["effects"][0]["item"]["payload"].Value<string>("amount") != fields.Value<string>("amount")) { throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false); }
+            // An effect without a payload is rejected in the same way as a different amount.
+            if (command == "refund" && (FirstEffectItem(r)["payload"] is not JObject refunded || refunded.Value<string>("amount") != fields.Value<string>("amount")))
+            {
+                throw Incompatible();
+            }
         }
         // When closures and staff entities are issued or withdrawn, only issuedOn and issuedAtUtc
         // may change; those keys are removed from deep clones before the payloads are compared.
@@ -189,8 +221,9 @@
             foreach (var kind in new[] { "payment", "refund" })
             {
                 var before = source[kind];
-                // Single throws unless exactly one effect item has this entity.
-                var after = System.Linq.Enumerable.Single(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<JObject>((JArray)r["effects"]), e => e["item"]), e => e.Value<string>("entity") == kind);
+                // Exactly one effect item must have this entity; anything else is reported as an
+                // incompatible response.
+                var after = SingleEffectItem(r, kind);
                 if (after.Value<long>("id") != before.Value<long>("id") || after.Value<int>("revision") != before.Value<int>("revision") + 1 || !JToken.DeepEquals(after["payload"], before["payload"])) { throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false); }
             }
         }
